The catenary maker states the same facts in several places. The two-point input sequence is spelled out twice, and so are the choice between reporting a modified or an added entity and the lookup of the entity being replaced. Building the catenary goes through a loosely typed variable that is cast back, and the cursor echo mixes render state handling with computing the preview curve. Anyone changing one copy can easily miss the other. State each of these once and make the building and preview steps easy to follow, with no change in behaviour for the editor or the draw box.

The maker repeats itself in ways that matter because the copies have to agree. The constructor hands its base an `InputSession` made of two `Point3` entries, and `Reset` builds the same session again when `FirstExe` is false. If one of them ever gained a third input or a different type, the first run and later runs would ask the user for different things, and nothing in the code ties the two together.

`Terminate` has the same problem in a more delicate place. The expression choosing `ObjectOperations.Modified` or `ObjectOperations.Added` from `ExeOnEditor` is written once for `Validating` and once for `ValueAdded`, each time next to `base.Tag as Entity`. The draw box is asked to approve an operation and later told that an operation took place, and those two descriptions should come from one rule. Today they match only because the text was written the same way twice.

For the session I want a small private static method that returns a new two-point `InputSession`. It has to be static because the constructor calls it in its base initializer, before there is an instance to call anything on. A static readonly session shared by both places would be shorter, but a session probably tracks how far the picking has got, and `Reset` rebuilds it precisely so that picking starts over. Sharing one object would undermine that, so each call creates a fresh one, as both places do now.

For the operation and the replaced entity the obvious move is two locals at the top of `Terminate`. I decide against it because the second pair of reads happens after `base.Terminate`, which may well touch `ExeOnEditor` or `Tag`; I would have to check that before relying on captured values. If it clears either, locals would make `ValueAdded` receive something other than it receives today. Two private read-only properties remove the duplicated expressions while still evaluating them at the moment of each call, so the timing stays as it is whatever the base class does.

Take an editor run where `ExeOnEditor` is true and `Tag` holds the old catenary. At present `Validating` gets `Modified` and that catenary, and after the base call `ValueAdded` reads both again. With the properties, `Validating` gets the same pair and `ValueAdded` again reads the state as it stands then. For a fresh drawing with `ExeOnEditor` false and `Tag` null, both versions pass `Added` and null to `Validating`.

The same block stores the result of `base.Terminate` in a local called `terminated` that nothing afterwards uses; the code returns `base.Entity` instead. The name suggests that the value matters, which misleads a reader. Calling the base method as a plain statement is honest about what happens. The comment explaining that the notice uses the entity the base terminate kept stays where it is, and I reword it only to stop referring to a discarded result.

`MakeEntity` is short but roundabout. It declares an `Entity` set to null, fills it with an `XglCatenary` inside an `if`, and then needs `(entity as XglCatenary).Reverse()` to reach a method of the type it has just constructed. Handling the unusable input first and returning null there lets the rest work with a variable typed as `XglCatenary`, so the cast goes away. The remark that a null result is never reversed also becomes unnecessary, since that path has already left the method.

The condition has to be inverted with care. The present test is `points.Count == 2 && catenaryParameter != 0`, so the early exit is `points.Count != 2 || catenaryParameter == 0`. With two points, a parameter of 500 and `reversed` true, both forms build the catenary from the first point to the second, take a new ID and flip it. With two points and a parameter of 0, both return null, and neither calls `GetNewID`. With one point and a parameter of 500, both return null as well. Even a NaN parameter goes the same way in both, because it compares as not equal to zero.

One thing I leave alone deliberately: `Terminate` assigns `LayerName` on whatever `MakeEntity` returns, so a null result fails there today and will fail there afterwards. Deciding what the maker should do with an incomplete pick is a behavioural question, and mixing it into a tidy-up would make the result harder to check. The early return in `MakeEntity` at least makes the null case plain to whoever takes that up.

In `DrawEcho` the tail of the method draws the preview when there is at least one point, then draws the position mark, then restores the wire color and turns XOR off. The preview is the only piece that knows about catenaries, and its fully qualified `LinearPath` name appears twice in a single statement. Moving it into its own private method leaves `DrawEcho` with the state handling and the mark, and gives the catenary part a name of its own.

The order of drawing must not move, because XOR output and the current wire color depend on it. The preview call sits where the block sat, before `DrawPositionMark` and before the color is restored. With no points picked the new method returns at once and only the mark appears, as now. With one point at the origin and the cursor at (100, 0, 0), the vertices are still computed from the origin to the cursor with the current parameter and drawn as one path. I keep `LinearPath` fully qualified there, so its name cannot resolve to anything else.

Nothing outside the class should notice any of this. The catenary editor creates the maker with `fixstart` false, the edited catenary's parameter, and a flag for whether the grip index is zero, and that constructor signature is untouched. Every new member is private. I choose fairly specific names for them, so that they are unlikely to coincide with something inherited from `EntityMaker`.

A test should pin the points where a slip would hurt. `MakeEntity` should give null for one point and for a zero parameter, and a flipped catenary when `reversed` is set. A stand-in draw box should see `Modified` with the tagged entity on an editor run and `Added` on a plain one, in both the approval and the notice where the base class leaves that state alone. A second run should again ask for exactly two points, from a session object distinct from the first.

@@ -32,11 +32,28 @@
         private bool reversed;
 
         /// <summary>
+        /// The operation named to the draw box: Modified when run from the editor, Added otherwise.
+        /// It is worked out at each use, so it follows the maker's state at that moment.
+        /// </summary>
+        private ObjectOperations ReportedOperation
+        {
+            get { return base.ExeOnEditor ? ObjectOperations.Modified : ObjectOperations.Added; }
+        }
+
+        /// <summary>
+        /// The entity being replaced, read from Tag at each use; null when Tag holds no entity.
+        /// </summary>
+        private Entity ReplacedEntity
+        {
+            get { return base.Tag as Entity; }
+        }
+
+        /// <summary>
         /// The editor starts it with the catenary's parameter and whether the dragged grip is its
         /// start, so the rebuilt catenary keeps its direction.
         /// </summary>
         public XglCatenaryMaker(XglDrawBox drawBox, bool fixstart, double catenaryParameter, bool reversed)
-            : base(fixstart, false, true, new InputSession(new InputSession.InputParamsType[] { InputSession.InputParamsType.Point3, InputSession.InputParamsType.Point3 }))
+            : base(fixstart, false, true, CreateTwoPointSession())
         {
             this.drawBox = drawBox;
             this.catenaryParameter = catenaryParameter;
@@ -51,9 +68,18 @@
             // first run keeps the session given to the constructor.
             if (!base.FirstExe)
             {
-                base.InSession = new InputSession(new InputSession.InputParamsType[] { InputSession.InputParamsType.Point3, InputSession.InputParamsType.Point3 });
+                base.InSession = CreateTwoPointSession();
             }
             points.Clear();
+        }
+
+        /// <summary>
+        /// Makes a new input session asking for the two ends of the catenary. Each run needs its
+        /// own session, so the result is never shared.
+        /// </summary>
+        private static InputSession CreateTwoPointSession()
+        {
+            return new InputSession(new InputSession.InputParamsType[] { InputSession.InputParamsType.Point3, InputSession.InputParamsType.Point3 });
         }
 
         public override bool SessionParameters(ModelViewport vp, InputController.InputEventArgs e)
@@ -74,34 +100,32 @@
 
         protected override Entity MakeEntity(ModelDesign md, EntityProperties p)
         {
-            Entity entity = null;
             // Needs exactly two points and a nonzero parameter; otherwise null is returned.
-            if (points.Count == 2 && catenaryParameter != 0)
+            if (points.Count != 2 || catenaryParameter == 0)
             {
-                entity = new XglCatenary(points[0], points[1], catenaryParameter, this.drawBox.GetNewID());
-                // The flip is applied only to a built entity, so a null result is never reversed.
-                if (reversed)
-                {
-                    (entity as XglCatenary).Reverse();
-                }
+                return null;
             }
-            return entity;
+            XglCatenary catenary = new XglCatenary(points[0], points[1], catenaryParameter, this.drawBox.GetNewID());
+            if (reversed)
+            {
+                catenary.Reverse();
+            }
+            return catenary;
         }
 
         public override Entity Terminate(ModelDesign md, EntityProperties p, Entity e)
         {
             Entity entity = MakeEntity(md, p);
             entity.LayerName = md.Maker.Properties.LayerName;
-            // Approval is asked as Modified when run from the editor and as Added otherwise, with
-            // Tag as the entity being replaced; nothing is terminated unless it is approved.
-            if (drawBox.Validating(this, new List<Entity> { entity }, base.ExeOnEditor ? ObjectOperations.Modified : ObjectOperations.Added, null, base.Tag as Entity))
+            // Nothing is terminated unless the draw box approves it.
+            if (drawBox.Validating(this, new List<Entity> { entity }, ReportedOperation, null, ReplacedEntity))
             {
-                Entity terminated = base.Terminate(md, p, entity);
+                base.Terminate(md, p, entity);
                 if (base.Entity != null)
                 {
                     // The notice uses base.Entity, the entity the base terminate kept, not the
-                    // local result.
-                    drawBox.ValueAdded(base.Entity, base.ExeOnEditor ? ObjectOperations.Modified : ObjectOperations.Added, base.Tag as Entity);
+                    // one passed to it.
+                    drawBox.ValueAdded(base.Entity, ReportedOperation, ReplacedEntity);
                 }
                 return base.Entity;
             }
@@ -121,16 +145,26 @@
             renderContext.SetState(devDept.Graphics.depthStencilStateType.DepthTestOff, false);
             System.Drawing.Color previousColor = renderContext.CurrentWireColor;
             renderContext.SetColorWireframe(md.Maker.Properties.ColorEntity, true);
-            if (points.Count > 0)
-            {
-                // Once a start point exists, the preview runs from it to the cursor with the
-                // current parameter and is drawn as a polyline through the catenary's vertices.
-                devDept.Eyeshot.Entities.LinearPath echoPath = new devDept.Eyeshot.Entities.LinearPath(XglCatenary.CatenaryVertices(points[0], pt, catenaryParameter));
-                DrawRenderContext.DrawEntity(echoPath, renderContext, vp, 0);
-            }
+            DrawCatenaryPreview(renderContext, vp, pt);
             DrawRenderContext.DrawPositionMark(md, vp, renderContext, pt, 30.0);
             renderContext.SetColorWireframe(previousColor, false);
             renderContext.EnableXOR(false);
         }
+
+        /// <summary>
+        /// Draws the curve from the first picked point to the cursor with the current parameter,
+        /// using the state and color already set on the render context. Without a picked point
+        /// it draws nothing.
+        /// </summary>
+        private void DrawCatenaryPreview(devDept.Graphics.RenderContextBase renderContext, ModelViewport vp, Point3D pt)
+        {
+            if (points.Count == 0)
+            {
+                return;
+            }
+            // The preview is a polyline through the catenary's vertices.
+            var echoPath = new devDept.Eyeshot.Entities.LinearPath(XglCatenary.CatenaryVertices(points[0], pt, catenaryParameter));
+            DrawRenderContext.DrawEntity(echoPath, renderContext, vp, 0);
+        }
     }
 }
